The resend countdown on the registration SMS button runs longer than the 60 seconds it promises whenever the interface is busy, because it loses a second for each late or missed tick. The button should become available again once 60 real seconds have passed, never sooner, and the seconds shown should match the time actually left, even if the label has to skip numbers.

The tick handler takes one off _Count every time it runs and prints the result on the button. That treats the number of ticks as a measure of time, which a DispatcherTimer does not guarantee. Its ticks are handled on this control's dispatcher, so anything that occupies that thread delays them, and the timer does not replay the ticks it missed. Each delay is therefore added to the countdown for good: the label says fewer seconds have passed than really have, and the user waits longer than a minute to ask for another code.

Take a lock with _Count at 60. The first tick, about 1.02 seconds in, shows 59s. Suppose the dispatcher is then held up and the next tick runs 11.2 seconds after the lock. Today that tick shows 58s, although fewer than 49 seconds remain, and the button comes back roughly nine seconds late. If the count is taken from elapsed time, the first tick still gives 60 minus 1, so 59s, while the late one gives 60 minus 11, so 49s. The end of the countdown then stays tied to the moment the button was locked.

I want a monotonic clock for this, so I choose Stopwatch over storing a DateTime deadline: a correction to the system clock during the countdown would shift a deadline, but it does not move a Stopwatch. A shorter timer interval would not help either, since counting ticks would remain the underlying mistake. The one-second timer stays as the thing that refreshes the label; it just stops being the thing that measures time. The clock has to start from zero at every lock, otherwise a second send would inherit the time from the first. _Count keeps its role as the number of seconds left, and the existing test for a value above zero also copes with a negative result after a very long stall.

Rounding needs a decision. I truncate the elapsed time to whole seconds, so at 59.9 seconds the count is still 1 and the button cannot open early. The price is that a tick arriving a hair before a whole second repeats the previous number, and accumulated lateness occasionally skips one. The button opens on the first tick at or after 60 seconds, so a stall at the very end can still hold it until the dispatcher is free, but earlier delays no longer add up. Unlike the present code, no step relies on the previous unlock having restored _Count, so the comments that describe the decrement and that dependency have to change as well.

A test should pin down three things: a normal first tick shows 59s, a tick after an 11.2 second gap shows 49s, and a second lock begins again from the full minute. The callers I know of use the mobile number, the token and the error label, not the countdown, so nothing should change for them.

@@ -1,8 +1,9 @@
 /*
  * Runs the SMS-code step of registration. The send button requests a code for the stored mobile
  * number, keeps the returned token, then locks itself for a 60-second countdown. A one-second
- * DispatcherTimer on this control's dispatcher decrements _Count and relabels the button each
- * tick. When the count reaches zero, the unlock step resets the count, re-enables the button and
+ * DispatcherTimer on this control's dispatcher sets _Count from the time elapsed since the lock
+ * and relabels the button each tick. When no seconds are left, the unlock step resets the count,
+ * re-enables the button and
  * stops the timer. SetMobile must be called before the button is clicked, and GetSmsToken reads
  * the token back.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private int _Count_Send = 60;
         private int _Count = 60;
+        /// <summary>
+        /// Measures the real time since the last lock; each tick derives _Count from it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _LockWatch = new System.Diagnostics.Stopwatch();
         private System.Windows.Threading.DispatcherTimer NoticeTime;
         private string _mobile;
         private string _smsToken;
@@ -91,9 +96,13 @@
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Worked example: after a lock _Count is 60, so the first tick shows 59s and the
-            // sixtieth tick reaches 0 and unlocks.
-            Interlocked.Decrement(ref this._Count);
+            // Ticks come late or go missing while the dispatcher is busy, so the seconds left are
+            // taken from the clock and not from the number of ticks.
+            // Worked example: a tick 1.02s after the lock shows 59s, one at 11.2s shows 49s, and
+            // the first tick at or after 60s unlocks. Whole elapsed seconds are used, so the
+            // button never unlocks early.
+            int elapsedSeconds = (int)this._LockWatch.Elapsed.TotalSeconds;
+            this._Count = this._Count_Send - elapsedSeconds;
             if (this._Count > 0)
             {
                 this.Button_SendSMS.Content = "重发短信(" + this._Count.ToString() + "s)";
@@ -109,10 +118,12 @@
         /// </summary>
         private void lockButton_SendSMS()
         {
-            // Locking does not reset _Count; it relies on the last unlock having set it back to
-            // _Count_Send. Stopping before starting restarts the one-second interval.
+            // The clock starts from zero on every lock, and the ticks derive _Count from it.
+            // Stopping the timer before starting it restarts the one-second interval.
             lock (this)
             {
+                this._LockWatch.Reset();
+                this._LockWatch.Start();
                 this.Button_SendSMS.Content = "重发短信(1min)";
                 this.Button_SendSMS.IsEnabled = false; //按钮颜色
                 if (this.NoticeTime != null)
